Importing a phone book spreadsheet fails as a whole if the sheet contains even one completely empty row, for example a spacer between groups or a leftover line at the bottom. The user gets the same rejection as for a row that really lacks required data, and has to hunt for a line that looks like nothing.

Entirely empty rows should be ignored, and the other rows imported as usual. A row with some content but a required column missing must still cause rejection, and so must a file whose rows are all empty.

After the spreadsheet is read into dt, the handler walks every row and looks at columns 1 and 2. If either is an empty string, or the table has no such column, k becomes 1 and is never reset, so the import is refused and TypeError() is called. That is right for an entry somebody half filled in. It is unhelpful for a row that holds nothing, because the check cannot tell the two apart.

Take a sheet with the rows "1", "Front desk", "100" and then "", "", "". Under the present lines the first row passes, the second fails at j = 1, k ends as 1, and the good entry is not imported. With blank rows taken out first, the table holds only the first row when the check starts, k stays 0, and ImportCous receives one row. Whether the reader already drops some blank lines itself is something I still have to check, but the handler should not depend on it.

I could simply skip blank rows inside the checking loop, but that only solves half of it. The same dt is passed on to ImportCous, which would then get rows that the check used to keep away from it, and would probably store empty entries or fail on them. Removing the rows from the table before the check means both steps work on the same data, and the check itself keeps its condition as it stands.

What counts as blank needs to be narrow. I treat a row as blank only when every cell, including column 0, gives an empty string. A row of "2", "", "" therefore stays in the table, fails at j = 1 and leads to rejection just as it does now. Someone may have begun that entry, and dropping it silently would hide lost data. I also use the same comparison with "" that the check uses, with no trimming. A cell holding only spaces counts as filled today, and I don't want this change to alter that by the back door.

A file whose rows are all blank needs its own rule. With two such rows, the present lines set k to 1. If I only removed them, the table would be empty, the loop would never run, k would stay 0 and ImportCous would be called with nothing to import. So k is set to 1 when at least one row was removed and none remain, which keeps that file rejected. A table that arrives with no rows at all is different: it passes the check today, and since nothing is removed from it, it still does.

The removal has to go from the last row to the first, since taking out a row moves the later ones up and a forward loop would miss the second of two adjacent blanks. I use RemoveAt rather than Delete on the row. Delete can leave a row in the collection merely marked as deleted, depending on its state, and reading its cells in the check would then throw. RemoveAt takes it out whatever its state.

Narrow tables come out the same as before. With fewer than three columns, any row that has content still fails the column count condition, and a table made only of blank rows is caught by the new rule. The comments about the check do need mending, though, because they speak of the first row and of an empty table passing, and both now need a qualification. The summary at the top should mention the extra step too.

Tests should pin down a blank row at the start, in the middle and at the end, two blanks in a row, a row with only column 0 filled, a sheet of nothing but blanks, and a table with no rows. For the accepted cases they should also check that the remaining rows reach ImportCous in their original order. Row positions shift once blanks are gone, so it is worth confirming that ImportCous takes no meaning from a row's index; it probably doesn't.

@@ -1,6 +1,7 @@
 /*
  * Handles an upload button that imports a spreadsheet into the phone book. The posted file is
- * saved under a tick-based name, read into a DataTable by NPOIHelper.GetImport, checked so that
+ * saved under a tick-based name, read into a DataTable by NPOIHelper.GetImport, cleared of rows in
+ * which every cell is empty, checked so that
  * columns 1 and 2 of every row are filled, and passed to RENDATIX_B_PhoneBook.ImportCous with the
  * service ID, the selected option and the user ID. Each outcome is reported by registering a call
  * to a client-side script function under the key "call", rather than by writing text.
@@ -34,6 +35,37 @@
         /// </summary>
         private string serviceID = "";
         private string userID = "";
+        /// <summary>
+        /// Removes the rows in which every cell is empty and returns how many were removed.
+        /// </summary>
+        private static int RemoveBlankRows(DataTable dt)
+        {
+            int removed = 0;
+            // Runs from the end, so that a removal does not shift the rows still to be looked at.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankRow(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// A cell that holds only spaces counts as filled, as it does in the check before the import.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                if (cell.ToString() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         //导入
         protected void ImageButton2_Click(object sender, EventArgs e)
         {
@@ -82,14 +114,21 @@
 
                     }
 
-                    // k becomes 1 as soon as any row fails the check below, and after that it is
-                    // never reset.
+                    // Blank rows are taken out here, so neither the check nor ImportCous sees them.
+                    int blankRows = RemoveBlankRows(dt);
+
+                    // k becomes 1 if the file held nothing but blank rows, or as soon as any
+                    // remaining row fails the check below. After that it is never reset.
                     int k = 0;
+                    if (blankRows > 0 && dt.Rows.Count == 0)
+                    {
+                        k = 1;
+                    }
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // j runs over columns 1 and 2 only. A table with fewer than 3 columns
-                        // fails on its first row. An empty table passes, because the loop body
-                        // never runs.
+                        // fails on its first remaining row. A table that was read without any
+                        // rows passes, because the loop body never runs.
                         for (int j = 1; j < 3; j++)
                         {
                             if (j >= dt.Columns.Count || dt.Rows[i][j].ToString() == "")
@@ -103,8 +142,9 @@
                     bool result = false;
                     BLL.RENDATIX_B_PhoneBook bll = new RENDATIX_B_PhoneBook();
                     Response.Clear();
-                    // The import runs only if every row passed. Otherwise TypeError() is called
-                    // and nothing is imported.
+                    // The import runs only if every remaining row passed and the file was not made
+                    // up of blank rows alone. Otherwise TypeError() is called and nothing is
+                    // imported.
                     if (k == 0)
                     {
                         //导入
